The Fyber rewarded video support keeps firing new requests even while an earlier one has not been answered yet. The retry loop asks again every retry interval whenever no video is held, and a failed show also asks again, so a slow fill ends up with several overlapping requests to the ad network. I want only one rewarded video request outstanding at a time. There should be a configurable timeout after which a request that never got an answer stops blocking new ones, and a way to switch back to the old behaviour. The existing scene setup must keep working unchanged.

Requests reach Fyber only through PrepareNextRewardedVideo, which builds a RewardedVideoRequester and calls Request. The request returns nothing, and its outcome comes back later through the AdAvailable or AdNotAvailable callbacks. Four places call it: KeepAdAvailable whenever rewardedVideo is null, the else branch of ShowRewardedVideoAd, OnAdFinished after every rewarded video, and OnAdNotAvailable. None of them checks whether a previous request is still waiting for its callback.

KeepAdAvailable is the main offender. It reschedules itself every delayForRequestRetry seconds, and rewardedVideo stays null for the whole time a request is in flight. In the menu scene the delay is 10 seconds. If a fill takes 25 seconds, requests go out at about 0, 10 and 20 seconds, and three answers eventually arrive. OnAdProvided keeps whichever one comes last, so the work behind the others is wasted.

I will keep the state in this class. A private requestPending flag and a requestSentAt timestamp record the request in flight. PrepareNextRewardedVideo returns early while requestPending is set and the request is younger than a new public field, requestTimeout. Otherwise it sets the flag, records Time.realtimeSinceStartup and sends the request as before. I use realtime rather than Time.time so that a game that pauses with timeScale set to zero cannot freeze the timeout.

The flag is cleared where the answer arrives. OnAdProvided clears it when the ad is a rewarded video. OnAdNotAvailable clears it for the rewarded format before it calls PrepareNextRewardedVideo, so the immediate retry after a no-fill still goes out exactly as today. Answers for other formats leave the flag alone, because they do not answer our request.

I could have guarded only KeepAdAvailable, for example by skipping the call while some flag was set there. But the overlap can also come from ShowRewardedVideoAd being called while the loop's request is pending, and the guard belongs where the request is actually made. Putting it in PrepareNextRewardedVideo covers every caller at once. The flow after a show does not change: OnAdProvided has already cleared the flag by then, so OnAdFinished's follow-up request goes out normally.

The timeout is needed because the guard alone could lock up. If Fyber never answers a request, requestPending would block every later request forever. With requestTimeout at its default of 30 seconds, the 25-second example above gives one request at 0. The loop's calls at about 10 and 20 are skipped because less than 30 seconds have passed. The answer at 25 clears the flag, and no duplicates exist. If no answer ever comes, the loop call at about 30 sees that 30 minus 0 is not less than 30 and sends a fresh request. The exact moment depends on how Invoke lines up with the timeout.

A requestTimeout of zero or less disables the guard, because the condition requires it to be positive. That setting restores the current behaviour of requesting on every call. This matters for anyone who relied on the aggressive polling. The field is public with a default value, so the Build.Add call in the main menu, which passes delayForRequestRetry and the platform flags through an anonymous object, keeps compiling and simply gets the 30-second default.

There is one more edge case. OnDisable unsubscribes from the FyberCallback events, so an answer that arrives while the component is disabled is lost and the flag would stay set until the timeout runs out. OnEnable therefore resets requestPending when it subscribes again. Any request that is still outstanding can then be superseded right away, which matches how the class behaves today.

The header comment says the loop requests a video whenever none is held. That becomes inaccurate, so I will change it to mention the single outstanding request and the timeout. The comment on the loop's rescheduling stays true, since the loop still fires every delayForRequestRetry seconds. The failure text in ShowRewardedVideoAd stays as it is: a request is either sent there or already under way.

A test should pin down four things. First, two calls within requestTimeout produce one request. Second, a rewarded AdAvailable or AdNotAvailable lets the next call through, while an answer for another format does not. Third, a call once requestTimeout has elapsed sends again even with no answer. Fourth, a requestTimeout of 0 sends on every call.

@@ -1,7 +1,8 @@
 /*
  * Adapts Fyber rewarded video to the VideoAdsSupport contract. No plain video is offered, so
  * IsAvailable is always false and ShowVideoAd always raises fail. A self-rescheduling loop
- * requests a rewarded video whenever none is held, AdAvailable stores it, and showing clears it
+ * requests a rewarded video whenever none is held and no earlier request is still waiting for
+ * its answer (up to requestTimeout seconds), AdAvailable stores it, and showing clears it
  * immediately. When AdFinished arrives for REWARDED_VIDEO, its message string selects complete,
  * skip or fail, and another video is requested in every case.
  */
@@ -13,7 +14,18 @@
     public class FyberVideoSupport : VideoAdsSupport {
         public float delayForRequestRetry;
 
+        /// <summary>
+        /// Seconds an unanswered rewarded video request blocks further requests. Once it has
+        /// passed without AdAvailable or AdNotAvailable, the next request is sent anyway.
+        /// Zero or less sends a request on every call, letting requests overlap.
+        /// </summary>
+        public float requestTimeout = 30f;
+
         FyberPlugin.Ad rewardedVideo;
+
+        // Set when a request is sent and cleared when its rewarded video answer arrives.
+        bool requestPending;
+        float requestSentAt;
 
         /// <summary>
         /// These are compared by value against AdResult.Message to choose which event to raise.
@@ -78,6 +90,7 @@
 
         private void OnAdProvided(FyberPlugin.Ad ad) {
             if (ad.AdFormat == AdFormat.REWARDED_VIDEO) {
+                requestPending = false;
                 rewardedVideo = ad;
             }
         }
@@ -86,11 +99,23 @@
             if (adFormat == AdFormat.REWARDED_VIDEO) {
                 Debug.LogWarning("OnAdNotAvailable Fyber Rewarded Video.");
 
+                // The outstanding request is answered, so the retry below is sent right away.
+                requestPending = false;
                 PrepareNextRewardedVideo();
             }
         }
 
         void PrepareNextRewardedVideo() {
+            if (requestPending && requestTimeout > 0f
+                && Time.realtimeSinceStartup - requestSentAt < requestTimeout) {
+                // An earlier request is still unanswered; its callback clears requestPending,
+                // or the timeout lets a later call send a fresh request.
+                return;
+            }
+
+            requestPending = true;
+            requestSentAt = Time.realtimeSinceStartup;
+
             // The request returns nothing; its result arrives through the AdAvailable or
             // AdNotAvailable callbacks handled above.
             RewardedVideoRequester.Create()
@@ -109,6 +134,9 @@
         }
 
         void OnEnable() {
+            // Answers that arrived while disabled were missed, so no request is treated as
+            // still pending.
+            requestPending = false;
             FyberCallback.AdFinished += OnAdFinished;
             FyberCallback.AdAvailable += OnAdProvided;
             FyberCallback.AdNotAvailable += OnAdNotAvailable;
